Setting up task rows in this collection is written out more than once. Loading the parent's tasks takes one of two branches depending on whether ModId is blank, yet both do the same work, and the date checks are hooked onto a row separately for new rows and during the completion date check. A later change to either step could easily reach one copy and miss another. Each step should be stated once, and the completion date check should read plainly. Numbering, change notifications, validation results and the public members must all stay as they are.

Initialize holds two consecutive if statements that differ only in the ModId test. The first needs a parent, a ModId with text and a non-null TaskBreakdownList; the second needs a parent, a blank ModId and a non-null list. The comment above the method itself says both load tasks in the same way. A reader meeting that ModId test naturally looks for a difference between saved and unsaved records, and there is none to find.

The two ModId tests are exact complements, since one is String.IsNullOrWhiteSpace and the other is its negation. Whatever ModId holds, one of them passes as long as the parent and the list are present. The condition that actually matters is therefore just those two null checks. I can widen the first if to that and drop the second block. The only theoretical way to tell the difference would be ModId switching from text to blank while the first branch is running, which would load the list twice today; that is probably impossible during construction, and nobody would want it.

With a list of two tasks and a ModId of "M1", the present code enters the first branch, numbers the rows 1 and 2, and skips the second. With the same list and a null ModId it skips the first and numbers the rows 1 and 2 in the second. After the change both inputs go through the single remaining block and get 1 and 2 again. A null parent or a null list still falls straight through to SetCount. The summary comment speaks of two branches, so it has to be rewritten along with the code.

The second repetition is the pair of delegate assignments, ValidateEstimationDateWithEndDate and ValidateEstimationDateWithProposedDate. Create makes them on a fresh row, and IsCompletionDateIsWrong makes them again on every row before validating it. They belong together: a row given only one would be checked against only one of the parent's dates. I want a small private method, AttachDateValidation, that takes the row and sets both, placed beside the two checks it points to. In Create it runs at the same point, before the PropertyChanged handler is attached and SequenceNo is set, so the order of events on a new row does not move.

It is tempting to go further and call that method while loading too, so the loop in IsCompletionDateIsWrong would not have to do it. I am leaving that alone. Rows loaded from the parent carry no date delegates until that check runs, and attaching them earlier could change what validation of a loaded row returns in between. That is a behaviour decision, and this work is only meant to say the same things once.

IsCompletionDateIsWrong also carries a result variable that does nothing. It starts as true, and the loop returns as soon as it becomes false, so at the top of every pass it is still true and item.Validate() && result is simply item.Validate(). Testing the call directly says the same thing. For three rows where the second fails, the present code validates the first, validates the second, and returns false without touching the third; the new loop makes the same two calls and returns the same value. An empty collection still gives true.

The name of that method reads backwards, because true means that every row passed. It is public, though, and the owner probably calls it, so I am keeping both the name and the meaning of its return value.

Tests should pin the behaviour rather than the shape. Loading the same list with a ModId that has text, one that is null and one that is only spaces should give the same rows, the same numbers and the same ItemCount, with each row's property change reaching the owner once. A row from Create should have both date delegates set. For the completion check, a failing row in the middle should yield false and leave later rows unvalidated, while all rows passing should yield true.

@@ -181,8 +181,7 @@
         {
             _sequenceNumber = _sequenceNumber + 1;
             var item = new TaskBreakDownDetailViewModel(NavigationContext, _vesselId, false);
-            item.ValidateEstimationDateWithEndDate = OnValidateEstimationDateWithEndDate;
-            item.ValidateEstimationDateWithProposedDate = OnValidateEstimationDateWithProposedDate;
+            AttachDateValidation(item);
             item.PropertyChanged += OnPropertyChanged;
             item.SequenceNo = _sequenceNumber;
 
@@ -301,14 +300,12 @@
         }
 
         /// <summary>
-        /// The two branches load tasks in the same way, one when ModId has text and one when it is
-        /// blank. A non-null list is therefore loaded in either case, while a null parent or a null
-        /// list leaves the collection empty. ++_sequenceNumber numbers the rows 1 to n in list
-        /// order.
+        /// Loads the parent's tasks whether or not it has a ModId. A null parent or a null list
+        /// leaves the collection empty. ++_sequenceNumber numbers the rows 1 to n in list order.
         /// </summary>
         private void Initialize(ManagementOfChangeDetailViewModel managementOfChangeDetail)
         {
-            if (managementOfChangeDetail != null && !String.IsNullOrWhiteSpace(managementOfChangeDetail.ModId) && managementOfChangeDetail.TaskBreakdownList != null)
+            if (managementOfChangeDetail != null && managementOfChangeDetail.TaskBreakdownList != null)
             {
                 AddRange(managementOfChangeDetail.TaskBreakdownList.Select(obj =>
                 {
@@ -319,17 +316,6 @@
                 // Handlers are attached after AddRange, to every item in the collection.
                 this.ToList().ForEach(task => task.PropertyChanged += OnPropertyChanged);
             }
-            if (managementOfChangeDetail != null && String.IsNullOrWhiteSpace(managementOfChangeDetail.ModId) && managementOfChangeDetail.TaskBreakdownList != null)
-            {
-                AddRange(managementOfChangeDetail.TaskBreakdownList.Select(obj =>
-                {
-                    var task = new TaskBreakDownDetailViewModel(obj, _vesselId, NavigationContext);
-                    task.SequenceNo = ++_sequenceNumber;
-                    return task;
-                }));
-
-                this.ToList().ForEach(task => task.PropertyChanged += OnPropertyChanged);
-            }
             SetCount();
         }
 
@@ -354,6 +340,16 @@
         }
 
         /// <summary>
+        /// Points both date checks of a row at this collection, which holds the parent and so knows
+        /// its proposed start and estimated end.
+        /// </summary>
+        private void AttachDateValidation(TaskBreakDownDetailViewModel item)
+        {
+            item.ValidateEstimationDateWithEndDate = OnValidateEstimationDateWithEndDate;
+            item.ValidateEstimationDateWithProposedDate = OnValidateEstimationDateWithProposedDate;
+        }
+
+        /// <summary>
         /// A property change on any row is forwarded to the owner so it can re-evaluate its
         /// commands.
         /// </summary>
@@ -372,13 +368,10 @@
         /// </summary>
         public bool IsCompletionDateIsWrong()
         {
-            var result = true;
             foreach (var item in Items)
             {
-                item.ValidateEstimationDateWithEndDate = OnValidateEstimationDateWithEndDate;
-                item.ValidateEstimationDateWithProposedDate = OnValidateEstimationDateWithProposedDate;
-                result = item.Validate() && result;
-                if (!result)
+                AttachDateValidation(item);
+                if (!item.Validate())
                 {
                     return false;
                 }
